Every 1099-Q implementation has to produce the payer and recipient "City State Country Zip" values itself, but the interface gives no shared way to build them. The four parts can add up to 80 characters while the combined value is capped at 60, so each implementation has to decide on its own how to join the parts, how to handle blank ones and what to cut when the text is too long. The result can differ between implementations or break the cap. There should be one standard way to build both values from the form's own fields that always respects the 60-character limit.

The interface declares `PAYERS_city_state_country_zip_` and `RECIPIENTS_city_state_country_zip_` as Required, getter-only and capped by `MaxLength(60)`. Their summaries already say the implementation must build them. They also say the part limits, 40 for city, 23 for state, 2 for country and 15 for zip, sum to 80, so a full-length set of parts cannot fit even before separators are added. The interface summary repeats that the implementing class supplies these two combined values. Nothing in this file says how to build them.

That leaves the layout, the separators, the handling of blank parts and the truncation rule to each implementing class, and probably to every future form year too. The comments state the overflow outright, so the gap is real. An implementation that simply concatenates the four fields can produce a value longer than the limit its own attribute declares, and any check that enforces `MaxLength` would then reject a record whose separate fields are all valid.

The interface itself cannot carry the logic unless I add members to it, and every existing implementer would then fail to compile. Default interface methods would avoid that, but they tie the file to a newer language version than the rest of it shows any sign of using. So I am putting a small static class, `_1099_Q_CityStateCountryZip`, in the same file and namespace, named in the same style as `e_1099_QDistribution_from_`. It has a public `Combine(city, state, country, zip)` that does the work, plus `ForPayer(I_1099_Q)` and `ForRecipient(I_1099_Q)`, which pass the form's own fields so callers cannot mix them up. Payer uses `PAYERS_city_`, `PAYERS_state_`, `PAYERS_country_code_` and `PAYERS_ZIP_code_`. Recipient uses `RECIPIENTS_city_`, `RECIPIENTS_state_`, `RECIPIENTS_country_` and `RECIPIENTS_ZIP_`. An implementation can return `_1099_Q_CityStateCountryZip.ForPayer(this)` from its getter. Nothing forces existing classes to switch, so nothing that compiles today stops compiling.

For the layout I use "City, State Country Zip". The city is separated by a comma and a space, and the other three parts by single spaces. Each part is trimmed first, and null counts as empty. Blank parts are left out entirely, so no doubled spaces or dangling commas appear. This matters most for the recipient country, which is not Required and will often be blank. If everything is blank the result is the empty string, which the Required attribute will still flag, as it should.

When the joined value is longer than 60, I shorten the city rather than cutting the end of the string. The zip is at the end, and cutting from the right would drop the part that mail routing relies on most. The city has the largest individual limit at 40, so it is the natural part to give up space. The space left for the city is `MaxLength - tail.Length - 2`, where the 2 covers the ", " separator. After shortening I trim trailing spaces so the comma does not follow a space.

The fallback covers inputs that exceed their declared limits, because nothing here proves the separate fields were validated before the getter runs. If the city is empty, the tail is empty, or the tail alone leaves no room for any city character, the whole joined string is cut at 60 and trailing spaces are trimmed. At the declared limits the tail is at most 23 + 1 + 2 + 1 + 15 = 42, so the room is always at least 16 and this fallback only covers oversized input.

The substring bound needs care. The city is shortened only when both parts are non-empty and the joined length, `cityPart.Length + 2 + tail.Length`, exceeds 60. That means `cityPart.Length` is greater than `58 - tail.Length`, which is exactly `room`, so `Substring(0, room)` stays inside the string. Since the city was trimmed, its first character is not a space, and with `room` at least 1 the shortened city is never empty.

Take a short example: payer city "Springfield", state "IL", country "US", zip "62704". There is no shared builder today, so what an implementation returns depends on its own code. With the new helper the result is "Springfield, IL US 62704", 24 characters and unchanged by any truncation. A recipient with city "Portland", state "OR", a blank country and zip "97201" gives "Portland, OR 97201", with no double space where the country would be.

Now a long example: a 40-character city, state "British Columbia Canada" (23 characters), country "CA" and zip "V6B 1A1". The tail is 23 + 1 + 2 + 1 + 7 = 34 characters, and the full join would be 40 + 2 + 34 = 76. The room is 60 - 34 - 2 = 24, so the city is cut to its first 24 characters and the result is exactly 60 characters. The province, country and postal code all survive intact. A simple right-hand cut would have lost the postal code.

I also add a public `MaxLength` constant of 60 on the helper and note beside it that it mirrors the attribute on both properties. Attributes cannot read a constant declared in an unrelated class without changing the attribute lines, and I want the attributes to stay exactly as they are. The constant is the one place to update if the cap ever changes. The null check on the form argument in `ForPayer` and `ForRecipient` is there only so a misuse fails with a clear `ArgumentNullException` instead of a null dereference deeper down.

The comments need updating so they point at the new way. The interface summary gains a clause saying the combined values can be built with the helper. The two combined-property summaries keep their arithmetic and add how the helper keeps them within the cap: the payer one mentions `ForPayer` and city-first shortening, the recipient one `ForRecipient`. The note on `RECIPIENTS_country_` gains a sentence saying a blank country is left out of the combined recipient value. Everything else, including column names, display orders, `MaxLength` and Required attributes and the existing getter signatures, stays as it is, so import and export columns and stored data do not change. The file already imports `System` and `System.Collections.Generic`, which covers `ArgumentNullException`, `Math`-free string work and `List<string>`, so no new import is needed.

A test should pin down the short cases exactly, the blank-country case without a doubled space, the all-blank case returning "", and the long case producing exactly 60 characters that end with the full tail. Another case should have a city but a tail longer than 58 characters, built from oversized state text, to show the fallback cuts the whole value at 60. A last check should confirm that whitespace-padded parts come out trimmed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Interface for one 2020 1099-Q record. The implementing class supplies StateFilingList and
-    /// the two getter-only combined address values.
+    /// the two getter-only combined address values, which it can build with
+    /// _1099_Q_CityStateCountryZip so the layout and the 60-character cap match across
+    /// implementations.
     /// </summary>
     [DataInterface]
     [FormYear(ISSFormYear.Y2020)]
@@ -89,7 +91,8 @@
         string RECIPIENTS_state_ { get; set; } //if its state use 2 letter state otherwise foreign
 
         /// <summary>
-        /// Not Required here, whereas the payer country code is.
+        /// Not Required here, whereas the payer country code is. When blank it is left out of the
+        /// combined recipient value built by _1099_Q_CityStateCountryZip.
         /// </summary>
         [ImportExportColumnName("Recipients Country")]
         [DisplayOrder(9)]
@@ -239,7 +242,8 @@
         /// Required yet getter-only, so no caller can assign it through this interface and the
         /// implementation must build it. The payer city, state, country and zip limits sum to 80
         /// (40 + 23 + 2 + 15) against a 60-character cap, before any separators. A full-length set
-        /// of parts cannot fit.
+        /// of parts cannot fit, so _1099_Q_CityStateCountryZip.ForPayer shortens the city first
+        /// and keeps the value within the cap.
         /// </summary>
         [ImportExportColumnName("Payers City State Country Zip")]
         [DisplayOrder(30)]
@@ -250,7 +254,8 @@
 
         /// <summary>
         /// Same rule as the payer value. The recipient part limits also sum to 80 (40 + 23 + 2 +
-        /// 15) against the 60-character cap.
+        /// 15) against the 60-character cap. _1099_Q_CityStateCountryZip.ForRecipient builds it
+        /// the same way.
         /// </summary>
         [ImportExportColumnName("Recipients City State Country Zip")]
         [DisplayOrder(31)]
@@ -280,4 +285,67 @@
         [MaxLength(14)]
         string RECIPIENTS_phone_ { get; set; }
     }
+
+    /// <summary>
+    /// Builds the combined city, state, country and zip values that I_1099_Q exposes as
+    /// getter-only properties, so every implementation uses the same layout and stays within the
+    /// 60-character MaxLength declared on them.
+    /// </summary>
+    public static class _1099_Q_CityStateCountryZip
+    {
+        /// <summary>
+        /// Matches MaxLength(60) on PAYERS_city_state_country_zip_ and
+        /// RECIPIENTS_city_state_country_zip_.
+        /// </summary>
+        public const int MaxLength = 60;
+
+        public static string ForPayer(I_1099_Q form)
+        {
+            if (form == null) throw new ArgumentNullException(nameof(form));
+            return Combine(form.PAYERS_city_, form.PAYERS_state_, form.PAYERS_country_code_, form.PAYERS_ZIP_code_);
+        }
+
+        public static string ForRecipient(I_1099_Q form)
+        {
+            if (form == null) throw new ArgumentNullException(nameof(form));
+            return Combine(form.RECIPIENTS_city_, form.RECIPIENTS_state_, form.RECIPIENTS_country_, form.RECIPIENTS_ZIP_);
+        }
+
+        /// <summary>
+        /// Joins the parts as "City, State Country Zip", leaving out blank parts. When the result is
+        /// longer than MaxLength the city is shortened first, since it has the largest limit of
+        /// the four; if the other parts alone still do not fit, the whole value is cut at
+        /// MaxLength.
+        /// </summary>
+        public static string Combine(string city, string state, string country, string zip)
+        {
+            string cityPart = Clean(city);
+            string tail = JoinNonEmpty(" ", Clean(state), Clean(country), Clean(zip));
+            string result = JoinNonEmpty(", ", cityPart, tail);
+            if (result.Length <= MaxLength)
+                return result;
+
+            int room = MaxLength - tail.Length - 2;
+            if (cityPart.Length > 0 && tail.Length > 0 && room > 0)
+                return cityPart.Substring(0, room).TrimEnd() + ", " + tail;
+
+            return result.Substring(0, MaxLength).TrimEnd();
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                    kept.Add(part);
+            }
+            return string.Join(separator, kept);
+        }
+    }
 }
